Signal presets are shown by a fixed name without their number, while basic presets end in theirs, so someone comparing a name with the number stored on the board has nothing to go on. Offer a preset text that always includes the number, leaving existing names unchanged.

GetName builds its result in two different ways. Preset13 returns the localized basic-preset word followed by " 13", so the number is part of the text. Preset12 returns a bare fixed name with no number in it. The board works with numbers: what it writes comes from GetNumberOfThePreset, and what it reads back goes through GetPresetFromNumber. A user who sees only a fixed name therefore cannot match it to the value on the board.

The shortest route would be to put the number into the fixed names inside GetName, but that changes a text that existing screens probably show, and possibly something that compares it. I prefer a separate method, GetNameWithNumber, that a screen can choose to call. It builds on GetName, so the names stay in one place, and it takes the number from GetNumberOfThePreset, so the number shown is the one the board code sends. Appending the number to every preset without distinction would be simpler still, but Preset13 would then carry its number twice.

So the new method names only Preset7 to Preset12 and adds the number in parentheses; everything else falls through to GetName. For Preset12, GetName gives the fixed name alone, and the new method gives that name followed by " (12)". For Preset13 both give the localized word followed by " 13". An undefined value still yields the word with a trailing space. I leave that alone on purpose, because such a value has no number of its own and showing one would be misleading.

The header comment says every method is a switch over all fourteen values, which the new method is not, so that sentence needs adjusting too. A test should pin that Preset7 to Preset12 end in their own number in parentheses, that Preset13 equals its GetName result, and that GetName itself still returns Preset12's name without a number. Any screen that wants the fuller text still has to switch to the new method.

@@ -1,6 +1,7 @@
 /*
  * Maps each preset to its display texts, image file, number and address count, and maps a number
- * back to a preset. Every method is a switch over the fourteen values Preset0 to Preset13, with a
+ * back to a preset. GetNameWithNumber lists only the presets whose name lacks a number; every
+ * other method is a switch over the fourteen values Preset0 to Preset13, with a
  * default for any other value. Some labels are localized through the language provider; others are
  * fixed strings. GetNumberOfThePreset and GetPresetFromNumber are inverses for 0 to 13.
  */
@@ -54,6 +55,23 @@
                 case PresetType.Preset13: return Layout.MarkupExtension.LanguageProvider.Get(Layout.Types.TextType.Basic_preset) + " 13";
                 // An unknown value gets the word and a trailing space, with no number.
                 default: return Layout.MarkupExtension.LanguageProvider.Get(Layout.Types.TextType.Basic_preset) + " ";
+            }
+        }
+
+        /// <summary>
+        /// Same text as GetName, but presets 7 to 12, whose fixed names carry no number, get it
+        /// appended in parentheses; for example, Preset12 gives its name followed by " (12)".
+        /// </summary>
+        public static string GetNameWithNumber(this PresetType val) {
+            switch (val) {
+                case PresetType.Preset7:
+                case PresetType.Preset8:
+                case PresetType.Preset9:
+                case PresetType.Preset10:
+                case PresetType.Preset11:
+                case PresetType.Preset12: return val.GetName() + " (" + val.GetNumberOfThePreset() + ")";
+                // The other names already end in their number; an unknown value has none to show.
+                default: return val.GetName();
             }
         }
 
